When a cloud function call goes wrong, callers of PlayfabHelper learn almost nothing. GetSessionInfo and GetPlayerInfo pass a null error when the function returns no result, even if the script itself failed, and a reply that cannot be parsed reaches no callback at all. UpdatePointLeaderBoard stays silent without a session. Every such failure should reach the error callback as a real PlayFabError whose message names the function and the cause, and an empty player reply should count as a failure too. A missing error callback must stay harmless, including after a failed login. Successful replies must behave as today.

GetSessionInfo and GetPlayerInfo both run a cloud function and turn its result into a typed object. Each has one failure branch of its own: when FunctionResult is null, it calls errorAction(null). So the handler is told that something failed and given nothing to work with. The doc comments even turn this into a rule, since the one on GetSessionInfo says that error handlers must accept null.

The null hides information that is already there. A cloud script request can succeed as a request while the script behind it throws, and in that case the library fills the Error member of the ExecuteCloudScriptResult with a code and a message and leaves the function result empty. The present branches look only at FunctionResult, so a crashed script and a script that simply returns nothing look identical to the caller.

The second gap is parsing. In the else branches JsonConvert.DeserializeObject runs with no protection inside the success callback. If the server answers with something that is not the expected JSON, the exception leaves the lambda and neither done nor errorAction is called. Whatever the caller is waiting for, a ranking entry or the session timer, just never arrives.

There is also a quieter variant. DeserializeObject returns null for an empty string or for the text null. GetSessionInfo then reads info.n on a null reference and throws when done is given, while GetPlayerInfo hands the null to doneAction as if it were a player. Neither is a usable success, so I treat both as failures with a message of their own.

Some concrete values help here. If the GetSessionInfo function returns {"n":3,"r":3600}, the present code calls done(3, 3600), and it still does afterwards. If the script dies with the code JavascriptException and the message "pvp is not defined", the present code calls errorAction(null). The new code calls errorAction with the message "Cloud function GetSessionInfo failed with JavascriptException: pvp is not defined". If the function returns the plain string closed, today the parser throws and no callback runs, whereas afterwards errorAction gets a message that starts with "Cloud function GetSessionInfo returned a result that cannot be read:" and ends with the parser's own text.

The same interpretation is written out three times, twice in GetSessionInfo because of the branch that logs in first, and once in GetPlayerInfo. Repairing each copy in place would mean three sets of messages that can drift apart. I prefer one private generic method, ReadFunctionResult, which takes the function name, the reply and the two callbacks, with a small ReportFunctionFailure beside it that builds the error. Each caller keeps only what is specific to it, such as unpacking n and r for done.

I considered looking at result.Error first and failing whenever it is set. That would be stricter than today, because a reply that carries both a value and an error currently reaches the success callback. I don't expect that combination to be common, but changing its outcome isn't needed here, so the error is consulted only when FunctionResult is null. A reply that parses today keeps its outcome.

The try block covers only the deserialization, and the catch is limited to Newtonsoft.Json.JsonException. The done callback runs after it. If it ran inside, an exception thrown by a caller's UI code could be reported as a bad server reply, which is worse than the present situation. I write the exception type with its full namespace because the PlayFab library has a Json namespace as well, and I don't want the name to depend on which types each of them happens to define.

For the error object I use PlayFabError, since that is what every errorAction already accepts, so no signature changes. Its Error field becomes PlayFabErrorCode.Unknown. Mapping the script's textual code onto the enum would be tempting, but the names need not match one to one, and a wrong mapping misleads more than Unknown does. The text that matters is in ErrorMessage, which always starts with "Cloud function" and the function's name.

Null callbacks need care. Once the parse exception is caught, a caller with no errorAction would lose even the exception, so ReportFunctionFailure also writes the message through DebugCustom.LogEditor before checking the callback. The login-first branch of GetSessionInfo has a related flaw: its login failure handler calls errorAction(error) unconditionally, although the reply branch above it checks for null. With a null errorAction a failed login throws there, so I add the same check.

UpdatePointLeaderBoard has the same problem in another form. It runs a cloud function only when isLoggedIn is true, and otherwise it returns without calling either callback, so the caller can't tell a skipped score from a slow one. Logging in first, as GetSessionInfo does, would change what the method sends and when, which is a larger decision than reporting. I give it an else branch that reports that the function was not sent because no player is logged in. Both callbacks default to null, so callers that pass none see no difference apart from the log line. With a session and point 50 for the statistic Score, the request is built exactly as before.

The comments have to follow. The GetSessionInfo comment can no longer tell handlers to accept null, the GetPlayerInfo comment can no longer say that a null result gives a null error, and the UpdatePointLeaderBoard comment can no longer say that neither callback is called. The remark that GetPlayerInfo has no login check stays, because that is still how it works.

For callers, the visible difference is that these paths now deliver an error object where they delivered null or nothing. The session manager asks for the session info and the ranking screen looks up a player by id, and both probably ignore the argument or only show a message. Their handlers still have to be checked for a test against null that gives it a special meaning. Failures that the library itself reports, such as a lost connection, still go straight to errorAction unchanged.

A test should pin down the reply handling with hand-made ExecuteCloudScriptResult objects: a good reply reaches done once and never errorAction; an empty reply, a script error, the string closed and the text null each reach errorAction exactly once with a non-null error naming the function; and each of those stays quiet when errorAction is null. One more case should let done throw and confirm that errorAction is not called for it. For UpdatePointLeaderBoard, a call without a session should reach errorAction once and never resultAction.

@@ -515,9 +515,9 @@
 
     /// <summary>
     /// Runs the parameterless GetSessionInfo cloud function. It converts the function result to a
-    /// JSON string and deserializes it into SessionInfo, then calls done with its two integers. An
-    /// empty function result calls errorAction with null instead of a PlayFabError, so error
-    /// handlers must accept null.
+    /// JSON string and deserializes it into SessionInfo, then calls done with its two integers. A
+    /// script error, an empty result or a result that cannot be read calls errorAction with a
+    /// PlayFabError whose message names the function and the cause.
     /// </summary>
     public static void GetSessionInfo(System.Action<int, int> done, System.Action<PlayFabError> errorAction)
     {
@@ -528,20 +528,11 @@
                 FunctionName = Func_GetSessionInfo
             }, result =>
             {
-                if (result.FunctionResult == null)
-                {
-                    if (errorAction != null)
-                        errorAction(null);
-                }
-                else
-                {
-                    SessionInfo info = JsonConvert.DeserializeObject<SessionInfo>(result.FunctionResult.ToString());
-
+                ReadFunctionResult<SessionInfo>(Func_GetSessionInfo, result, info =>
+                {
                     if (done != null)
                         done(info.n, info.r);
-                }
-
-
+                }, errorAction);
             }, errorAction);
         }
         else
@@ -555,24 +546,19 @@
                     FunctionName = Func_GetSessionInfo
                 }, result2 =>
                 {
-                    if (result2.FunctionResult == null)
+                    ReadFunctionResult<SessionInfo>(Func_GetSessionInfo, result2, info =>
                     {
-                        if (errorAction != null)
-                            errorAction(null);
-                    }
-                    else
-                    {
-                        SessionInfo info = JsonConvert.DeserializeObject<SessionInfo>(result2.FunctionResult.ToString());
-
                         if (done != null)
                             done(info.n, info.r);
-                    }
-
+                    }, errorAction);
                 }, errorAction);
 
             }, (PlayFabError error) =>
             {
-                errorAction(error);
+                if (errorAction != null)
+                {
+                    errorAction(error);
+                }
             });
         }
     }
@@ -605,7 +591,8 @@
     }
     /// <summary>
     /// Runs the GetPlayerInfo cloud function for the given player id and deserializes its result
-    /// into a DataSyncClient. A null function result calls errorAction with null. There is no login
+    /// into a DataSyncClient. A reply without a usable result calls errorAction with a PlayFabError
+    /// that names the function and the cause, so doneAction never receives null. There is no login
     /// check, so a session must already exist.
     /// </summary>
     public static void GetPlayerInfo(string PID, System.Action<DataSyncClient> doneAction,
@@ -618,20 +605,7 @@
         request.FunctionParameter = param;
         PlayFabClientAPI.ExecuteCloudScript(request, result =>
         {
-            if (result.FunctionResult == null)
-            {
-                if (errorAction != null)
-                    errorAction(null);
-            }
-            else
-            {
-                DataSyncClient player = JsonConvert.DeserializeObject<DataSyncClient>(result.FunctionResult.ToString());
-
-                if (doneAction != null)
-                    doneAction(player);
-            }
-
-
+            ReadFunctionResult<DataSyncClient>(Func_GetPlayerInfo, result, doneAction, errorAction);
         }, errorAction);
     }
 
@@ -782,6 +756,67 @@
             LoginWithUniqueDeviceId(resultAction, errorAction);
         }
 
+    }
+
+    /// <summary>
+    /// Turns a cloud script reply into a T and passes it to done. The script error is only read
+    /// when there is no function result. done runs outside the try block, so an exception from the
+    /// caller's own code is not reported as a bad reply.
+    /// </summary>
+    private static void ReadFunctionResult<T>(string functionName, ExecuteCloudScriptResult result, Action<T> done, Action<PlayFabError> errorAction)
+    {
+        if (result.FunctionResult == null)
+        {
+            if (result.Error != null)
+            {
+                ReportFunctionFailure(functionName, "failed with " + result.Error.Error + ": " + result.Error.Message, errorAction);
+            }
+            else
+            {
+                ReportFunctionFailure(functionName, "returned no result", errorAction);
+            }
+            return;
+        }
+
+        T value = default(T);
+        try
+        {
+            value = JsonConvert.DeserializeObject<T>(result.FunctionResult.ToString());
+        }
+        catch (Newtonsoft.Json.JsonException e)
+        {
+            ReportFunctionFailure(functionName, "returned a result that cannot be read: " + e.Message, errorAction);
+            return;
+        }
+
+        // An empty string or a JSON null deserializes to null without an exception.
+        if (value == null)
+        {
+            ReportFunctionFailure(functionName, "returned an empty result", errorAction);
+            return;
+        }
+
+        if (done != null)
+        {
+            done(value);
+        }
+    }
+
+    /// <summary>
+    /// Builds the PlayFabError for a cloud function failure that PlayFab does not report as a
+    /// request error. The message is logged too, so it is not lost when errorAction is null.
+    /// </summary>
+    private static void ReportFunctionFailure(string functionName, string cause, Action<PlayFabError> errorAction)
+    {
+        PlayFabError error = new PlayFabError();
+        error.Error = PlayFabErrorCode.Unknown;
+        error.ErrorMessage = "Cloud function " + functionName + " " + cause;
+        DebugCustom.LogEditor(error.ErrorMessage);
+
+        if (errorAction != null)
+        {
+            errorAction(error);
+        }
     }
 
     /// <summary>
@@ -1040,7 +1075,7 @@
     /// <summary>
     /// Sends the point to a caller-named cloud function, keyed by the statistic name. For example,
     /// statisticName "Score" with point 50 sends {"Score": 50}. Without a session nothing is sent
-    /// and neither callback is called.
+    /// and errorAction, when given, receives a PlayFabError that says so.
     /// </summary>
     public static void UpdatePointLeaderBoard(string functionName, string statisticName, int point,
         Action<PlayFab.ClientModels.ExecuteCloudScriptResult> resultAction = null, Action<PlayFab.PlayFabError> errorAction = null)
@@ -1053,6 +1088,10 @@
             param[statisticName] = point;
             request.FunctionParameter = param;
             PlayFabClientAPI.ExecuteCloudScript(request, resultAction, errorAction);
+        }
+        else
+        {
+            ReportFunctionFailure(functionName, "was not sent because no player is logged in", errorAction);
         }
     }
 
